Two tests in the game suite can pass without proving what their names promise. The jump test's air check accepts any upward speed below 9, so a weaker jump in mid-air would slip through. The spike test never shows that the player reached the spike before being put back near the start. Both should show the behaviour they describe.

The jump test ends by moving the body to (0, 3), pressing Space for one frame and asserting `Body.velocity.y < 9`. A floor jump sets the vertical speed to exactly 10, as the first assertion of the same test shows. The threshold of 9 therefore only catches a full jump started in the air. If the player script wrongly gave some lift off the floor, say 5 units, the old check would pass: 5 is less than 9. Before the Space frame the body has been standing still, because 66 frames have passed since the first jump. One frame in the air can only add gravity, so the honest expectation is that the vertical speed is zero or below. I sharpen the assertion to `Body.velocity.y <= 0`. A stray 5 then fails, and a correct refusal, which is a small negative number after a frame of gravity, still passes.

"Only from the floor" also implies that the refusal is tied to being airborne and is not a lasting lockout. The test never checks that jumping works again after that refused press. So I let the body fall for another 60 frames, which is the same allowance the test already uses to land. Space has been released during those frames, so the next `1 Space` is a fresh press, and it must give exactly 10 again, matching the first assertion. I considered simply repeating the first-frame check at the start, but that says nothing about recovery after an air attempt.

The spike test plays 50 frames of RightArrow and then checks two things. The first is `buildIndex` 0, but that was already true before the run, so it proves nothing about a rebuild. The second is that x is below 1. That cannot tell a rebuilt level apart from a player who never got far. I keep both assertions and split the run into 30 frames and then 20 more, so the total of 50 stays the same. At 6 units a second, 30 frames cover about 3 units, well short of the spike at x = 5 even with the player's width. Asserting x > 2.5 at that point shows the player really travelled toward the spike. The 20 frames after that still make up the full 50, and the existing checks then show the reset. Probing closer to the spike, for example after 45 frames, would risk touching it early, depending on the collider sizes, so I stay with 30.

Take the case where the spike reset works. At frame 30, x is about 3, which is above 2.5. After frame 50 the level is rebuilt and x is below 1. Now take a case where a level change keeps the player from moving. The old test passes with x near 0, and the new one fails at the 2.5 check.

The comment about 50 frames in the spike test has to say that the frames now come in two parts. The jump test needs comments for the no-lift expectation and for the second floor jump. Nothing outside these two tests changes.

@@ -48,7 +48,12 @@
         Program.Play("60");
         Body.transform.position = new Vector2(0, 3);
         Program.Play("1 Space");
-        Assert.True(Body.velocity.y < 9);
+        // In the air Space gives no lift at all: one frame of gravity leaves the body falling.
+        Assert.True(Body.velocity.y <= 0);
+        // Back on the floor after another 60 frames, a fresh press jumps at the full 10 again.
+        Program.Play("60");
+        Program.Play("1 Space");
+        Assert.Equal(10, Body.velocity.y);
     }
 
     [Fact]
@@ -89,10 +94,13 @@
     [Fact]
     public void SpikeBuildsTheLevelAgain()
     {
-        Program.Play("50 RightArrow");
+        Program.Play("30 RightArrow");
+        // 30 frames at 6 units a second cover about 3 units: well on the way, short of the spike.
+        Assert.True(Body.transform.position.x > 2.5f);
+        Program.Play("20 RightArrow");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
-        // 50 frames right reach the spike at x = 5, and the rebuilt level puts the player back
-        // near x = 0.
+        // 50 frames right in all reach the spike at x = 5, and the rebuilt level puts the player
+        // back near x = 0.
         Assert.True(Body.transform.position.x < 1);
     }
 
